The jackpot panel has a start-sound source and clip assigned, and it stops that source when it closes, but it never actually plays the sound. A jackpot therefore opens silently, apart from the music being turned down. The panel should play its win sound from the start each time it opens, and designers should be able to switch this off. When the panel closes on its own, it should by default let a non-looping win sound finish rather than cut it off. A collect press should still close the panel at once.

The panel opens through `Show`, which starts `OnBigWinEffectStart`. That coroutine activates the root, effect and animation nodes, primes `BigWinNumberStep` with the spin's win and lowers the music with `MusicManager.Instance.MusicVolumeDown()`. It then waits 0.01s, resets `IsBigWinEndAuto` and `IsBigWinEnd`, enables the collect button and starts `OnBigWinEffectAutoEnd`. The closing side is `OnWinBigEffectComplete`. It hides the nodes, calls `BigWinStartAs.Stop()`, restores the music and dispatches "BigWinEffectEnd". Nothing anywhere in the class assigns `BigWinStartAu` to the source or calls `Play`, so the stop at the end has nothing to stop unless the source starts itself somehow. That might happen through play-on-awake if it sits under the panel root, but the class does not rely on that and does not ensure it.

So the gap is concrete. The class declares an audio source "播放赢得高赔付音效" and a clip "赢得高赔付音效", lowers the music to make room for them, and then stays silent. The obvious completion is to assign the clip and play it when the panel opens. The existing `Stop()` in `OnWinBigEffectComplete` then becomes the natural counterpart and does not need to change.

I add two public switches next to the other public fields, in the same summary-comment style. `PlayStartSoundOnShow` decides whether the sound plays at all. It defaults to true, because a panel with a clip assigned is plainly meant to sound. `WaitStartSoundBeforeAutoClose` decides whether the automatic close holds back until that sound has finished. It also defaults to true, because otherwise the one-second timer would often cut the sound off. Both are plain public bools, so they show in the inspector like `IsBigWinEnd` and `IsBigWinEndAuto` already do, and the existing caller that sets `BetEventData_N` and `SpinEventData_N` and then calls `Show()` needs no change.

Playing goes into a small private helper called right after `MusicVolumeDown()` in `OnBigWinEffectStart`, so sound and ducked music begin together. The helper returns early when the option is off or when `BigWinStartAu` is unassigned. Until now nothing used that field, so some scenes may well leave it empty. Silently skipping keeps such panels working exactly as they do today, instead of playing whatever clip the source holds or raising an error. Otherwise the helper stops the source, assigns the clip, rewinds `time` to zero and calls `Play()`. The explicit stop and rewind matter when a second jackpot opens while the source is still playing from the previous one, or when play-on-awake has already started it on activation. In both cases the sound restarts cleanly from the beginning.

I use `clip` plus `Play()` rather than `PlayOneShot`. A sound started through `Play()` is reported by `isPlaying` and cut by the existing `Stop()` in the close path, which is what the auto-close wait and the collect path need. I also leave the source's `volume` and `loop` alone. Those stay inspector settings, so designers keep control of loudness, and a source they have set to loop keeps looping until the panel closes.

The second helper answers one question: should the automatic close still wait? It returns false when waiting is turned off, when the sound is not configured to play, when there is no clip, or when the source loops. A looping source would otherwise hold the panel open forever. Otherwise it returns `BigWinStartAs.isPlaying`. Folding all of this into one predicate keeps the wait loop in `OnBigWinEffectAutoEnd` a single readable condition.

In `OnBigWinEffectAutoEnd` the first loop keeps polling every 0.2s until the counter reaches its target or the panel ends early, and the one-second wait after it stays. After that second, a new loop polls at the same 0.2s interval while `IsBigWinEnd` is still false and the sound still blocks. Reusing the existing interval keeps the polling style consistent, and the extra delay is at most about one poll after the clip ends.

Adding a wait that can last several seconds makes an old ordering issue matter more. At present, if the player presses collect during the one-second wait, the coroutine still sets `IsBigWinEndAuto = true` and calls `OnWinBigEffectEnd`. That call returns at once because of its guard, but the flag wrongly claims an automatic close. With a longer wait this mislabelling becomes likely, so after the wait the coroutine checks `IsBigWinEnd` and leaves with `yield break` if the panel has already been ended. As a result, a collect during the one-second wait or the sound wait now leaves `IsBigWinEndAuto` false. `IsBigWinEndAuto` is public, so any reader of it probably benefits from the truer value. That still has to be checked, and I will name this in the note.

The collect path does not change. `OnWinBigEffectEnd` still disables the button, jumps the counter to its target when needed, dispatches "BigWinEffectNumberEnd" in that case, and schedules `OnWinBigEffectComplete` with 1s or 0.01s. That coroutine calls `BigWinStartAs.Stop()`. A player who collects therefore cuts the sound at the usual moment, which matches "collect closes at once".

A worked case. Suppose `SpinResultWin` is 1200, so `Speed` is 1200 / 12 = 100, and say the counter needs roughly twelve seconds after its 0.6s delay, assuming `Speed` is a per-second rate inside `NumberStepBigWin`. Suppose also the clip is 15s long and does not loop. Today the panel is silent. The auto-close fires about one second after the count finishes, at roughly 13.6s, and `OnWinBigEffectComplete` hides everything 0.02s later. Under the new lines the sound starts at open. The watcher reaches the end of its one-second wait around 13.6s, finds `isPlaying` still true, keeps polling until the clip ends at 15s, then sets `IsBigWinEndAuto` and closes within about 0.2s plus the 0.02s of the complete coroutine.

A second case uses a 3s clip. The sound has long finished when the count ends, the predicate returns false straight away, and the close timing is the same as today. With `WaitStartSoundBeforeAutoClose` set to false, auto-close timing is always the same as today whatever the clip length. With `PlayStartSoundOnShow` false, the panel behaves as it does now in every respect, apart from the `IsBigWinEndAuto` correction above.

Edge cases I have considered. A missing clip means no sound and no wait. A looping source means sound but no wait, and the existing `Stop()` ends it. A collect press during the wait ends the loop on its next poll, because `IsBigWinEnd` is part of the condition, and the coroutine then exits without touching the flag. I leave `WaitForSecondsRealtime` in place, so the waits keep ignoring time scale, as do the existing ones. Audio playback is probably not scaled either.

The header comment currently says the watcher closes the panel "one second after the count finishes". That stops being strictly true, so I extend it to say the panel plays its start sound and that the automatic close can also wait for a non-looping sound to end.

A test in a scene should pin down a few things. Opening the panel with a clip assigned makes the source play that clip from time zero, and opening it with the option off or without a clip leaves the source silent. With a clip longer than the count plus one second, "BigWinEffectEnd" arrives only after the clip stops, and `IsBigWinEndAuto` is true at that point. Pressing collect while the watcher is waiting for the sound stops the sound through the close path, dispatches "BigWinEffectEnd" once, and leaves `IsBigWinEndAuto` false.

@@ -1,8 +1,10 @@
 /*
- * Shows the jackpot panel by turning on the win effects and rolling a counter up to the spin's win
- * amount, with the collect button enabled. The panel closes either through OnWinBigEffectEnd,
- * which is guarded to run once, or through the watcher one second after the count finishes. Both
- * paths end in OnWinBigEffectComplete, which hides every node, restores music and dispatches
+ * Shows the jackpot panel by turning on the win effects, playing the win start sound (unless
+ * PlayStartSoundOnShow is off) and rolling a counter up to the spin's win amount, with the collect
+ * button enabled. The panel closes either through OnWinBigEffectEnd, which is guarded to run once,
+ * or through the watcher one second after the count finishes; when WaitStartSoundBeforeAutoClose
+ * is on, the watcher also waits for a non-looping start sound to end. Both paths end in
+ * OnWinBigEffectComplete, which hides every node, stops the sound, restores music and dispatches
  * "BigWinEffectEnd".
  */
 using UnityEngine;
@@ -61,6 +63,14 @@
     /// 大奖是否自动关闭
     /// </summary>
     public bool IsBigWinEndAuto;
+    /// <summary>
+    /// 打开面板时是否播放赢得高赔付音效
+    /// </summary>
+    public bool PlayStartSoundOnShow = true;
+    /// <summary>
+    /// 自动关闭前是否等待赢得高赔付音效播放完毕（循环音效不等待）
+    /// </summary>
+    public bool WaitStartSoundBeforeAutoClose = true;
 
     public void Awake()
     {
@@ -109,6 +119,8 @@
         BigWinNumberStep.gameObject.SetActive(true);
 
         MusicManager.Instance.MusicVolumeDown();
+        // The win sound starts together with the lowered music.
+        PlayBigWinStartSound();
 
         yield return new WaitForSecondsRealtime(0.01f);
         IsBigWinEndAuto = false;
@@ -119,7 +131,7 @@
     }
 
     /// <summary>
-    /// 数字变化结束1秒后，自动关闭面板
+    /// 数字变化结束1秒后（并等待赢得高赔付音效播放完毕），自动关闭面板
     /// </summary>
     /// <returns></returns>
     public IEnumerator OnBigWinEffectAutoEnd()
@@ -132,9 +144,41 @@
         if (!IsBigWinEnd)
         {
             yield return new WaitForSecondsRealtime(1f);
+            // When enabled, a non-looping start sound is allowed to finish before the panel closes.
+            while (!IsBigWinEnd && IsStartSoundBlockingAutoClose())
+            {
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
+            // A collect during either wait has already ended the panel; it was not an auto close.
+            if (IsBigWinEnd) yield break;
             IsBigWinEndAuto = true;
             OnWinBigEffectEnd();
         }
+    }
+
+    /// <summary>
+    /// 播放赢得高赔付音效
+    /// </summary>
+    private void PlayBigWinStartSound()
+    {
+        if (!PlayStartSoundOnShow || BigWinStartAu == null) return;
+        // Restarts from the beginning even if the source is still playing or started on activation.
+        BigWinStartAs.Stop();
+        BigWinStartAs.clip = BigWinStartAu;
+        BigWinStartAs.time = 0f;
+        BigWinStartAs.Play();
+    }
+
+    /// <summary>
+    /// 自动关闭前是否仍需等待赢得高赔付音效
+    /// </summary>
+    /// <returns></returns>
+    private bool IsStartSoundBlockingAutoClose()
+    {
+        if (!WaitStartSoundBeforeAutoClose || !PlayStartSoundOnShow) return false;
+        // A looping source would never finish, so it does not hold the panel open.
+        if (BigWinStartAu == null || BigWinStartAs.loop) return false;
+        return BigWinStartAs.isPlaying;
     }
 
     /// <summary>
